Callers can ask for a shader's input description by its declared index, but there is no equivalent for resource textures. The only thing on offer is the whole cached list, so anyone who needs one texture's description must search it, and it is easy to mistake a position in the list for the index the shader declares. Please make it possible to look up a single resource texture description by declared index, with a clear found or not-found answer and the same matching rule that inputs use. Input lookups must keep giving the results they give today.

The class treats its two kinds of description unevenly. For inputs, TryGetInputDescription takes an index, walks the cached entries and compares each entry's Index with the request. For resource textures, GetCachedResourceTextureDescriptions hands back the whole ReadOnlyMemory and stops there. A caller holding a texture index has to write the search itself, and nothing on that method warns that list position and declared index are different things.

The difference matters because the wrong shortcut often looks right. Suppose a shader's resource textures declare indices 1 and 3. They occupy positions 0 and 1 of the cached memory. Code that reads position 1 when it wants texture 1 silently gets the description for texture 3, and code that asks for 0 gets texture 1 instead of learning that no such texture exists. With a lookup by declared index, asking for 1 finds position 0 and returns true with that entry, asking for 3 finds position 1, and asking for 0 returns false with a default description.

I add TryGetResourceTextureDescription with the same shape as the input lookup: a bool result and an out parameter. The input version converts its match into Direct2D1_InputDescription, with the filter cast to TextureFilter. For resource textures I return the D2D1ResourceTextureDescription as it is, since GetCachedResourceTextureDescriptions already exposes that type to callers and a new wrapper type would give them nothing they need here.

The simplest route would be to copy the for loop from TryGetInputDescription and change the types. That works, but the rule of matching on the declared index is exactly what I want to be identical for both kinds, and two copies can drift apart. So I pull the search into a private helper, FindPosition, which returns the position of the first entry whose declared index matches, or -1. Both public lookups then only decide what to do with the entry they find.

The two description structs come from ComputeSharp, and nothing in the lines I am working on gives them a common interface that exposes Index. The helper therefore takes a small delegate that reads the index. The lambdas are static, so they cannot capture anything, and the compiler can reuse the delegate instead of allocating one on every call. The remaining cost is one indirect call per entry, which should not matter for lists this short. Building a dictionary per shader type would be heavier than a linear scan deserves.

TryGetInputDescription has to behave exactly as before, because PixelShaderTransformBase calls it with an inputIndex and keeps the bool as hasDescription. Take inputs that declare 0 and 2. Today a request for 2 skips the entry at position 0, matches at position 1, converts it and returns true. With the helper, FindPosition returns 1 and the same conversion runs on inputs[1]. A request for 1 matches nothing today and falls through to the default assignment and false; now FindPosition returns -1, the if is skipped, and the same two closing statements run.

The -1 sentinel needs a moment's thought, because a caller could pass a negative index. The helper returns a position, never the requested index, so a request for -1 is simply compared with each declared index and normally comes back as not found. An empty list never enters the loop and also gives -1. If two entries ever declared the same index, the first would win, which is what the present input loop does by returning on its first match. I write that into the helper's summary because both lookups now depend on it.

Both lookups take the Span of the cached memory once and index into that, whereas the present loop reads inputs.Span on each pass. This is only tidier, as the data is the same. I also add a short summary to GetCachedResourceTextureDescriptions that warns about positions and points to the lookup, and I extend the opening comment, which currently describes only the input search.

A test should use a shader whose resource texture indices do not line up with their positions, and check that each declared index returns its own entry and that an undeclared one returns false with a default value. A second test should pin the input side with a gap such as 0 and 2, including the converted filter and LevelOfDetailCount, so that sharing the search cannot alter it unnoticed.

@@ -2,7 +2,8 @@
  * Caches reflection data per pixel shader type. Shader info, input descriptions and resource
  * texture descriptions are computed once for each TShader and returned from then on.
  * TryGetInputDescription searches the cached inputs and converts a match into Paint.NET's own
- * InputDescription type.
+ * InputDescription type. TryGetResourceTextureDescription searches the cached resource textures
+ * by the same rule and returns a match unconverted.
  */
 using ComputeSharp.D2D1;
 using ComputeSharp.D2D1.Descriptors;
@@ -27,6 +28,23 @@
             public static readonly ReadOnlyMemory<D2D1ResourceTextureDescription> ResourceTextureDescriptions = D2D1PixelShader.GetResourceTextureDescriptions<TShader>();
         }
 
+        /// <summary>
+        /// Returns the array position of the first description whose declared index equals
+        /// declaredIndex, or -1 if there is none.
+        /// </summary>
+        private static int FindPosition<TDescription>(ReadOnlySpan<TDescription> descriptions, int declaredIndex, Func<TDescription, int> getDeclaredIndex)
+        {
+            for (int i = 0; i < descriptions.Length; ++i)
+            {
+                if (getDeclaredIndex(descriptions[i]) == declaredIndex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static D2D1ShaderInfo GetCachedShaderInfo<TShader>()
             where TShader : unmanaged, ID2D1PixelShader, ID2D1PixelShaderDescriptor<TShader>
         {
@@ -47,18 +65,16 @@
         public static bool TryGetInputDescription<TShader>(int inputIndex, out Direct2D1_InputDescription inputDescription)
             where TShader : unmanaged, ID2D1PixelShader, ID2D1PixelShaderDescriptor<TShader>
         {
-            ReadOnlyMemory<D2D1InputDescription> inputs = ShaderCacheHelper<TShader>.InputDescriptions;
+            ReadOnlySpan<D2D1InputDescription> inputs = ShaderCacheHelper<TShader>.InputDescriptions.Span;
+            int position = FindPosition(inputs, inputIndex, static description => description.Index);
 
-            for (int i = 0; i < inputs.Length; ++i)
+            if (position >= 0)
             {
-                D2D1InputDescription ind = inputs.Span[i];
+                D2D1InputDescription ind = inputs[position];
 
-                if (ind.Index == inputIndex)
-                {
-                    // The cast keeps the numeric value of the ComputeSharp filter enum.
-                    inputDescription = new Direct2D1_InputDescription((TextureFilter)ind.Filter, ind.LevelOfDetailCount);
-                    return true;
-                }
+                // The cast keeps the numeric value of the ComputeSharp filter enum.
+                inputDescription = new Direct2D1_InputDescription((TextureFilter)ind.Filter, ind.LevelOfDetailCount);
+                return true;
             }
 
             // An out parameter must be assigned on every path, so a miss returns the default
@@ -67,10 +83,28 @@
             return false;
         }
 
+        /// <summary>
+        /// An entry's array position need not equal its declared Index. To look up a single entry
+        /// by its Index, use TryGetResourceTextureDescription.
+        /// </summary>
         public static ReadOnlyMemory<D2D1ResourceTextureDescription> GetCachedResourceTextureDescriptions<TShader>()
             where TShader : unmanaged, ID2D1PixelShader, ID2D1PixelShaderDescriptor<TShader>
         {
             return ShaderCacheHelper<TShader>.ResourceTextureDescriptions;
         }
+
+        /// <summary>
+        /// Matches on each description's declared Index, just as TryGetInputDescription does. A miss
+        /// returns the default description alongside false.
+        /// </summary>
+        public static bool TryGetResourceTextureDescription<TShader>(int resourceTextureIndex, out D2D1ResourceTextureDescription resourceTextureDescription)
+            where TShader : unmanaged, ID2D1PixelShader, ID2D1PixelShaderDescriptor<TShader>
+        {
+            ReadOnlySpan<D2D1ResourceTextureDescription> resourceTextures = ShaderCacheHelper<TShader>.ResourceTextureDescriptions.Span;
+            int position = FindPosition(resourceTextures, resourceTextureIndex, static description => description.Index);
+
+            resourceTextureDescription = (position >= 0) ? resourceTextures[position] : default;
+            return position >= 0;
+        }
     }
 }
